When a cloaked boss is disabled or enabled with the matching visible option on, it is drawn fully visible but still counts as cloaked. Its switched-off hitboxes and hidden health bars stay that way and the cloak-only objects stay active, so players shoot at a boss they can see and cannot hurt. Being forced visible should end the cloak completely, at once and silently, with no old cloak timer acting afterwards. This includes a boss marked cloaked before it is enabled. Teardown must tolerate parts already destroyed. Normal disengaging should keep its fade and sound.

The cloak is more than a look. Besides the material's alpha there is the isCloaked flag, the list of modules in mods whose hitboxes are off, their health bars, and the objects in enableOnCloak. Disengage puts all of these back together. The two places that force the boss visible, the visibleOnEnable branch and the visibleOnDisable branch, only write alpha = 1. Everything else keeps its cloaked value, and that mismatch is the bug.

Take a boss with visibleOnDisable set, one module in mods and one object in enableOnCloak, disabled while cloaked. Under the present lines alpha becomes 1, while isCloaked stays true, the module's hitbox stays off and the object stays active. With the new lines alpha is again 1, but isCloaked is false, the hitbox is back on, the health bar returns unless the boss hides health bars, and the object is inactive.

Re-enabling does not repair the present state. The visibleOnEnable branch writes alpha = 1 again, and the check after it needs both isCloaked and autoDisengage above 0. With autoDisengage at 5 the player probably faces a visible, untouchable boss for five more seconds before the normal disengage comes. With autoDisengage at 0 that check fails, so nothing here ends the state, and only an outside call to Disengage would.

The obvious shortcut is to call Disengage from both places, and I decide against it. It begins a fade towards 1 over duration, works the audio source, and according to the header comment it also re-arms the auto cloak. None of that belongs in a component that is going away, and a fade started in OnDisable would keep writing to the material after the tween there has just been killed. The forced-visible path should be instant and silent, so it gets a small method of its own, ShowUncloaked.

What both paths do share is the undoing of hitboxes, health bars and cloak objects. I move that part of Disengage into UndoCloakEffects and call it from the same position, after isCloaked is cleared and the fade begins. Having one body matters, because a second copy of the restore loop would soon drift from the first. The getHitCloaked condition moves along unchanged, as does the rule that health bars stay hidden when boss.hideHealthBars is set.

Timers need care as well. Disabling only the component does not stop its coroutines in Unity; deactivating the whole object does. A waiting auto cloak could therefore hide a boss that was just forced visible, and an old auto disengage could cut short the next cloak. ShowUncloaked calls StopAllCoroutines first, whether or not the boss is cloaked, since a pending auto cloak can exist in either state. In OnEnable this runs ahead of the autoDisengage check, so it cannot cancel anything that the later lines start.

The tween has a similar corner. OnDisable kills it already, but the cloak could be engaged while the component is disabled and the object is still active. Enabling it during that fade would set alpha to 1 and then let the tween drag it down again, this time with isCloaked false. So ShowUncloaked kills an active tween when it ends a cloak, and writes alpha afterwards. When the boss is not cloaked it leaves a running fade alone, as the OnEnable branch does today.

OnDisable also runs while a scene is being torn down, and by then a module's hitbox, a health bar or a cloak object may already be destroyed. The loops taken from Disengage touch these without checking, which would raise exceptions once they are reachable from OnDisable. UndoCloakEffects skips destroyed parts for that reason. Living parts are treated exactly as before, so an ordinary Disengage gives the same result.

Two configurations deserve a word. A boss whose isCloaked is already true on its first enable, with visibleOnEnable set, now starts plainly uncloaked instead of visible and flagged as cloaked; that is a noticeable change, and the consistent one. With both visible options off, the cloak still carries across a disable and enable, because neither branch runs. The disengageOnEnable path is separate and stays as it is. MGBossController holds a public field of this type, and no public member changes its name or signature.

A test should disable a cloaked boss and check alpha, isCloaked, the hitbox, the health bar and the cloak object, then repeat with visibleOnDisable off and visibleOnEnable on so that the enable side does the work. Another should disable only the component while an auto cloak is pending and confirm that the boss stays visible past the delay. A last one should destroy a recorded hitbox first and expect no exception. It is also worth checking in play that health bars parented under the deactivated object come back correctly.

@@ -4,6 +4,8 @@
  * activates enableOnCloak objects and plays the audio forward. Disengage reverses each step, plays
  * the clip backward and re-arms the auto cloak. Optional coroutines disengage after autoDisengage
  * seconds and cloak again after a random delay drawn from the two values in randomAutoCloak.
+ * When visibleOnEnable or visibleOnDisable forces the boss visible, an active cloak ends at once,
+ * without fade or sound.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,7 +69,7 @@
 		}
 		else if(visibleOnEnable)
 		{
-			alpha = 1;
+			ShowUncloaked();
 		}
 
 		if(isCloaked && autoDisengage > 0)
@@ -91,7 +93,7 @@
 
 		if(visibleOnDisable)
 		{
-			alpha = 1;
+			ShowUncloaked();
 		}
 	}
 
@@ -162,13 +164,50 @@
 		isCloaked = false;
 		Fade(1, duration);
 
-		if(!getHitCloaked && mods.Count>0)
+		UndoCloakEffects();
+
+		if(aSrc!=null)
+		{
+			// A pitch of -1 from the last sample plays the engage sound in reverse.
+			aSrc.timeSamples = aSrc.clip.samples-1;
+			aSrc.pitch = -1;
+			aSrc.Play();
+		}
+
+		if(randomAutoCloak.Length == 2)
+		{
+			StartCoroutine(AutoCloak(UnityEngine.Random.Range(randomAutoCloak[0], randomAutoCloak[1])));
+		}
+	}
+
+	/// <summary>
+	/// Makes the boss visible at once and ends an active cloak without fade or sound.
+	/// </summary>
+	void ShowUncloaked()
+	{
+		// A timer left running could cloak the boss again or cut the next cloak short.
+		StopAllCoroutines();
+
+		if(isCloaked)
+		{
+			if(twn!=null && twn.IsActive()) twn.Kill();
+			isCloaked = false;
+			UndoCloakEffects();
+		}
+		alpha = 1;
+	}
+
+	void UndoCloakEffects()
+	{
+		// This also runs during teardown, when some of these objects may already be destroyed.
+		if(!getHitCloaked)
 		{
 			foreach(MGBaseModule mod in mods)
 			{
+				if(mod==null || mod.hitBox==null) continue;
 				mod.hitBox.enabled = true;
 				// Health bars come back only when there is no boss or the boss doesn't hide them.
-				if(boss==null || boss.hideHealthBars==false)
+				if(mod.healthBar!=null && (boss==null || boss.hideHealthBars==false))
 				{
 					mod.healthBar.gameObject.SetActive(true);
 				}
@@ -178,20 +217,7 @@
 
 		foreach(GameObject go in enableOnCloak)
 		{
-			go.SetActive(false);
-		}
-
-		if(aSrc!=null)
-		{
-			// A pitch of -1 from the last sample plays the engage sound in reverse.
-			aSrc.timeSamples = aSrc.clip.samples-1;
-			aSrc.pitch = -1;
-			aSrc.Play();
-		}
-
-		if(randomAutoCloak.Length == 2)
-		{
-			StartCoroutine(AutoCloak(UnityEngine.Random.Range(randomAutoCloak[0], randomAutoCloak[1])));
+			if(go!=null) go.SetActive(false);
 		}
 	}
 
